The drop-through into the next scene is hard-wired today. The scene to load, the height the object must fall below before loading starts, and the clean-up of the avatars before activation are all fixed in the code. Reusing this behaviour for another pool, or tuning the fall for a deeper drop, means editing the script. Designers should be able to set the target scene, the fall height, and whether the avatars are cleared, per instance in the inspector. The defaults must match today's behaviour so existing scenes keep working unchanged.

The component runs as a small state machine in Update. While bOverPool is false it checks each plane in PoolBottoms with IsPointOnPlane, which looks only at x and z. Once the object is over a plane, the next branch hides every pool bottom. If transform.position.y is below -6.0f and bFalling is still false, it sets bFalling and starts the LoadDinosaurs coroutine. That coroutine calls Application.LoadLevelAsync("Video_Dino_2_OC") with allowSceneActivation off. The last branch waits for asyncLoad.progress to pass .89f, then calls DestroyCast and allows activation.

Three things in that chain are policy rather than mechanism, and all three are hard-wired: the scene name inside LoadDinosaurs, the -6.0f height in the fall check, and the unconditional DestroyCast call. The header comment even spells out "below y -6". The mechanism (detect pool, hide planes, fall, preload, activate) is general. The values tie this script to one drop into one scene. A second pool with a different depth, or a transition into a different scene, needs a copy of the class.

I want three public, inspector-visible fields. NextSceneName defaults to "Video_Dino_2_OC". FallThresholdY defaults to -6.0f. DestroyCastBeforeLoad defaults to true. Unity serializes public fields, and a component saved before these fields existed should probably pick up the initializer values when it loads. Existing scenes should then behave exactly as they do now without anyone touching them. That is the main reason for keeping the defaults equal to today's literals rather than picking "nicer" ones.

I am keeping the name LoadDinosaurs even though it now loads whatever NextSceneName says. It is public and returns an IEnumerator, so something else may start it as a coroutine by name. Renaming it would break that silently, because StartCoroutine with a string fails only at runtime. A short comment on the method says it loads NextSceneName, so the name no longer misleads a reader. DestroyCast also stays public and unchanged. When the new flag is off, another script can still call it itself at whatever moment suits it.

I considered the other knobs the code suggests and decided against them. The .89f progress test is not a design choice. It is how Unity reports a held-back async load: progress stops at 0.9 while allowSceneActivation is false, as the existing comment explains. Exposing it would only let someone set a value that never triggers. The "Avatars" object name in DestroyCast is also a candidate, but it describes the cast this scene is built around, not the drop-through itself. I leave it alone so the change stays about the transition.

In the fall branch, the only change is comparing against FallThresholdY instead of -6.0f. The rest of that branch stays as it is: the planes are hidden on every frame of the branch, and the !bFalling guard remains. Take an object at y = -6.5 with the defaults. Today -6.5 < -6.0, so bFalling becomes true and loading begins. With FallThresholdY left at -6.0 the result is identical. If a designer sets FallThresholdY to -10, the same y = -6.5 no longer triggers loading. The object keeps falling, and at y = -10.2 the comparison -10.2 < -10 is true and the load of NextSceneName starts.

One edge case follows from the ordering in that branch. The planes are hidden and the height is tested in the same frame. If someone sets FallThresholdY above the height at which the object crosses over the pool, loading starts on the very frame bOverPool first leads into this branch. The object will not visibly fall first. That is a consequence of the value, not a defect. The field comment notes that the threshold should sit below the pool bottom.

In the activation branch, DestroyCast runs only when DestroyCastBeforeLoad is true. The "loading scene" warning and the setting of allowSceneActivation stay exactly as they are. Like today, this branch repeats every frame until the new scene replaces the old one. With the flag on, DestroyCast is still called on each of those frames, which matches the current behaviour. With the flag off, the avatars under "Avatars" survive until the scene switch, where Unity probably unloads them along with the rest of the old scene anyway. The flag mainly matters for ordering: whether the cast disappears before or during activation. I update the comment above the progress test so it no longer claims the avatars are always destroyed.

I am not adding a guard for an empty or misspelled NextSceneName. LoadLevelAsync already reports an unknown level through Unity's own logging. A guard here would need to decide on a fallback scene, which is exactly the hard-wiring this change removes. The header comment is the other comment that becomes false: it names -6 and "the next scene" implicitly. I rewrite it to refer to FallThresholdY and NextSceneName, with their defaults, and to mention the optional clean-up.

I keep the file's style: four-space indentation inside the class, explanatory comments instead of attributes, and fields grouped with the other state. I avoid Tooltip and Header attributes because the rest of the file uses none and targets the older LoadLevelAsync API. Plain comments are consistent with that and carry no risk.

A test should pin down three things. First, with untouched defaults, an object at y = -6.5 over a pool bottom starts loading "Video_Dino_2_OC", and one at y = -5.9 does not. Second, with FallThresholdY = -10, y = -6.5 does not start a load but y = -10.2 does, using whatever NextSceneName holds. Third, with DestroyCastBeforeLoad false, the children of "Avatars" still exist after the progress test has passed and activation has been allowed. With it true, they are destroyed as they are today.

@@ -1,7 +1,9 @@
 /*
  * Waits for this object to pass over a pool-bottom plane, then hides those planes so it can drop
- * through. Once it falls below y -6, the next scene starts loading in the background. Update moves
- * through these stages using bOverPool, bFalling and asyncLoad.
+ * through. Once it falls below FallThresholdY (-6 by default), the scene named by NextSceneName
+ * starts loading in the background. When DestroyCastBeforeLoad is set (the default), the avatars
+ * are destroyed just before that scene activates. Update moves through these stages using
+ * bOverPool, bFalling and asyncLoad.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,17 @@
     bool bOverPool;
     bool bFalling;
     AsyncOperation asyncLoad;
+
+    // Scene that is loaded in the background once the object has fallen through the pool.
+    public string NextSceneName = "Video_Dino_2_OC";
+
+    // World height the object must fall below before the next scene starts loading.
+    // Keep this below the pool bottom, otherwise loading starts as soon as the planes are hidden.
+    public float FallThresholdY = -6.0f;
+
+    // When true, the children of "Avatars" are destroyed just before the next scene activates.
+    // Turn this off if another script takes care of the cast itself.
+    public bool DestroyCastBeforeLoad = true;
 
     public void DestroyCast()
     {
@@ -63,7 +76,7 @@
                 tr.gameObject.SetActive(false);
             }
 
-                if((transform.position.y < -6.0f) && !bFalling)
+                if((transform.position.y < FallThresholdY) && !bFalling)
                 {
                     bFalling = true;
                     StartCoroutine(LoadDinosaurs());
@@ -74,11 +87,14 @@
             Debug.LogWarning("progress is " + asyncLoad.progress);
 
             // With allowSceneActivation false, Unity stops async progress at 0.9, so passing 0.89
-            // means everything except activation is done. The avatars are destroyed before the new
-            // scene activates.
+            // means everything except activation is done. If DestroyCastBeforeLoad is set, the
+            // avatars are destroyed before the new scene activates.
             if(asyncLoad.progress > .89f)
             {
-                DestroyCast();
+                if(DestroyCastBeforeLoad)
+                {
+                    DestroyCast();
+                }
                 Debug.LogWarning("loading scene");
                 asyncLoad.allowSceneActivation = true;
             }
@@ -106,9 +122,10 @@
         return iRet;
     }
 
+    // Loads NextSceneName in the background; the name is kept for callers that start it by name.
     public IEnumerator LoadDinosaurs()
     {
-        asyncLoad = Application.LoadLevelAsync("Video_Dino_2_OC");
+        asyncLoad = Application.LoadLevelAsync(NextSceneName);
         // Holds the loaded scene back until Update allows activation.
         asyncLoad.allowSceneActivation = false;
         yield return asyncLoad;
